Sorting fails as soon as a column or a set of item sort keys mixes value types. A number next to a piece of text throws, and so does an integer next to a decimal, so one odd cell stops the whole list from sorting. Mixed standard values should sort predictably: booleans, then numbers by value whatever their numeric type, then dates, single characters and text. A custom type's own comparison should count from either side, and a value with no comparison at all should tie with a standard value from either side, for sort keys too. Same-type results must stay as they are.

Both column comparers decide the order of two values in CompareValues. If the left value is a string, the right one goes to CompareStrings, which casts it to a string. Otherwise the left value is taken as an IComparable and the right one is handed to its CompareTo unchanged. Both routes quietly assume that the two values share a type.

The item comparer makes the same assumption for sort keys. It casts the left key to IComparable and passes the right key along. Here a left key that is not comparable fails in the cast, whereas the column comparers return 0 for such a left value. So there are three copies of nearly the same rule, with one difference in how they treat a value that has no comparison.

Take a column holding the integer 7 and the text "n/a". With 7 on the left, the present code calls Int32.CompareTo with a string, which throws ArgumentException. With "n/a" on the left, the cast of 7 to a string throws InvalidCastException. No order of arguments survives, so a sort that brings those two cells together cannot finish. Under the new rule the first call gives -1 and the second gives 1, because numbers stand before text.

The second example is purely numeric: the integer 2 against the decimal 1.5. A reader would call that an ordinary comparison, yet Int32.CompareTo accepts only another boxed Int32 and throws here as well. The new code turns both into decimals and returns 1, and the reverse call returns -1. I think this case matters as much as the text one, since a column computed from different sources can easily mix numeric types.

The smallest repair would be to catch the exceptions and return 0. I reject it because calling 7 and "n/a" equal while 7 and 9 are not makes equality intransitive, and the final order would then depend on which pairs the sort happens to visit. Converting everything to text is no better: 10 would land before 9, and columns that sort correctly today would change.

Instead I give each standard type a fixed rank and compare ranks whenever they differ. Booleans come first, then all numeric types together, then DateTime, then Char, then String. The exact sequence is a choice, but it has to be the same from both sides, and putting text last keeps remarks such as "n/a" below the real figures in ascending order. Text that looks like a number is still text: "10" stands after 9 because it is a string, and I do not parse it.

The rule goes into one internal static class, MixedValueOrder, which all three comparers call. Repeating a rank table three times would invite the copies to drift apart. CompareValues keeps its public signature in both column comparers and becomes a single call. The private CompareComparable helpers and the column comparers' CompareStrings then have no work left in these classes, so they go. The item comparer keeps its own CompareStrings, since header text is still compared there.

One difference between the callers has to survive. Column values compare strings ignoring case in the current culture, but sort keys go through String.CompareTo, which is culture-sensitive and does distinguish case. For that reason the shared method takes the StringComparison as an argument. The columns pass CurrentCultureIgnoreCase and the item comparer passes CurrentCulture, so "apple" and "Apple" still tie in a column and still differ as keys.

Numbers of the same type go on using their own CompareTo, which leaves every pair that works today alone. For different numeric types I use decimal when neither side is a float or a double, because every integral type fits into decimal exactly. When either side is floating, both become double, since decimal cannot hold NaN, the infinities or very large magnitudes. Double.CompareTo already puts NaN before every other number, so that case needs no branch of its own.

The double route has a limit that I accept. Beyond 2 to the 53rd, neighbouring long values can turn into the same double and so tie with a double they do not exactly equal. An exact comparison would need arbitrary-precision arithmetic for a case that list columns probably hardly ever contain. I would rather state the limit in a comment than carry that machinery.

Enums need care, because Type.GetTypeCode reports the code of the underlying integer for an enum type. Without a check, an enum would be ranked as a number, and two different enums would be compared by their raw values, which nobody asked for. I leave enums unranked, so they keep their own CompareTo. Two members of the same enum compare as they do today, and an enum against a plain integer still throws.

All other types are unranked too. When such a value is on the left, its CompareTo decides as before, or the result is 0 if it has none. When it is on the right of a standard value, the present code always throws; now the right value is asked and the sign of its answer is reversed. I reverse Math.Sign of the answer and not the raw number, because negating int.MinValue gives int.MinValue again. A custom type that refuses foreign values still throws its own exception, so a string to the left of a TimeSpan now ends in ArgumentException where the cast used to give InvalidCastException.

CompareValues is public, so I also preserve what it does with null. A null on the left gives 0 today, and a standard value against a null on the right gives 1. The type check would fail on null, so the rank lookup treats null as unranked first, and the right-hand path returns 1 for it explicitly. For sort keys, a left key without any comparison now gives 0 where the cast used to fail, which brings the item comparer into line with the columns.

Tests should compare 7 with "n/a" and 2 with 1.5m in both directions through each comparer, and should sort a shuffled list of true, 3, 2.5, a date, 'x' and "abc" into that rank order by value, with 2.5 ahead of 3. They should pin the case difference between column text and key text, two members of one enum, and a null on either side of CompareValues. A small type whose CompareTo accepts integers should give opposite signs from the left and the right, and a plain object against 5 should give 0 both ways.

@@ -5,8 +5,9 @@
  * CellData and the second from the item directly. Both place null or DBNull values before real
  * ones, compare strings ignoring case in the current culture and other values through IComparable,
  * and consult a second comparer held in a field when the result is zero. ItemTextComparer orders
- * Elements by their sort value, or by header text when either value is missing. Private static
- * helpers hold the casts each comparer needs.
+ * Elements by their sort value, or by header text when either value is missing. All three hand a
+ * pair of present values to MixedValueOrder, which also orders values whose types differ. Private
+ * static helpers hold the casts each comparer needs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 namespace ItemSortComparers
 {
         /// <summary>
-        /// Compares and sorts rows by the values of a column.
+        /// Compares and sorts rows by the values of a column, which may mix numbers, text and
+        /// other standard types.
         /// </summary>
         public partial class ColumnValueComparer :IComparer, IComparer<CellData>
         {
@@ -131,32 +133,14 @@
                 }
 
                 /// <summary>
-                /// Compares two <see cref="IComparable"/>s.
-                /// </summary>
+                /// Compares two values, which need not be of the same type.
+                /// </summary>
+                /// <seealso cref="MixedValueOrder"/>
                 public int CompareValues(object a, object b)
                 {
                         // Strings compare ignoring case in the current culture, so "apple" and
-                        // "Apple" give 0; b must then be a string too, because CompareStrings
-                        // casts it.
-                        string stringa = (a as string);
-
-                        if (null != stringa)
-                        {
-                                return CompareStrings(stringa, b, StringComparison.CurrentCultureIgnoreCase);
-                        }
-
-                        IComparable comparablea = (a as IComparable);
-
-                        // A value that is neither a string nor IComparable counts as equal to
-                        // anything, which leaves the order to the tie-breaker.
-                        if (null == comparablea)
-                        {
-                                return 0;
-                        }
-
-                        // b is passed to CompareTo unchanged, so it normally needs to be the same
-                        // type as a.
-                        return CompareComparable(comparablea, b);
+                        // "Apple" give 0 and leave the order to the tie-breaker.
+                        return MixedValueOrder.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
                 }
 
                 /// <summary>
@@ -175,27 +159,149 @@
                 static int InvokeCompare(object target, object left, object right)
                 {
                         return ((ColumnValueComparer)target).Compare((CellData)left, (CellData)right);
-                }
-
-                static int CompareStrings(object left, object right, System.StringComparison comparison)
-                {
-                        return System.String.Compare((System.String)left, (System.String)right, comparison);
-                }
-
-                static int CompareComparable(object left, object right)
-                {
-                        return ((System.IComparable)left).CompareTo(right);
                 }
             /// <summary>
             /// Has an empty body; each constructor calls it first, and it has no effect.
             /// </summary>
             internal static void InitializeInstance(object a) { }
+        }
+
+        /// <summary>
+        /// Orders two values whose types may differ. Standard types are ranked: booleans, numbers,
+        /// dates, characters, then text. Any other type is placed by its own CompareTo.
+        /// </summary>
+        internal static class MixedValueOrder
+        {
+                /// <summary>
+                /// Rank of null, DBNull, enums and every type that is not a standard one.
+                /// </summary>
+                const int Unranked = -1;
+
+                const int BooleanRank = 0;
+                const int NumberRank = 1;
+                const int DateRank = 2;
+                const int CharacterRank = 3;
+                const int TextRank = 4;
+
+                /// <summary>
+                /// Compares two values; textComparison applies only when both are strings.
+                /// </summary>
+                public static int Compare(object a, object b, StringComparison textComparison)
+                {
+                        int ranka = GetRank(a);
+
+                        int rankb = GetRank(b);
+
+                        if (ranka == Unranked)
+                        {
+                                // A value that is not IComparable counts as equal to anything.
+                                IComparable owna = (a as IComparable);
+
+                                return (owna == null) ? 0 : owna.CompareTo(b);
+                        }
+
+                        if (rankb == Unranked)
+                        {
+                                return CompareToUnranked(a, b);
+                        }
+
+                        if (ranka != rankb)
+                        {
+                                return (ranka < rankb) ? -1 : 1;
+                        }
+
+                        if (ranka == TextRank)
+                        {
+                                return System.String.Compare((System.String)a, (System.String)b, textComparison);
+                        }
+
+                        // Only the number rank holds more than one type.
+                        if (a.GetType() != b.GetType())
+                        {
+                                return CompareNumbers(a, b);
+                        }
+
+                        return ((IComparable)a).CompareTo(b);
+                }
+
+                /// <summary>
+                /// Lets the right value decide and reverses its answer, so that swapping the two
+                /// values swaps the result.
+                /// </summary>
+                static int CompareToUnranked(object ranked, object other)
+                {
+                        if (other == null)
+                        {
+                                return 1;
+                        }
+
+                        IComparable own = (other as IComparable);
+
+                        // Math.Sign comes first because int.MinValue cannot be negated.
+                        return (own == null) ? 0 : -Math.Sign(own.CompareTo(ranked));
+                }
+
+                /// <summary>
+                /// Compares numbers of different types by value. With a float or double involved,
+                /// integers beyond 2^53 are compared only to the precision of double.
+                /// </summary>
+                static int CompareNumbers(object a, object b)
+                {
+                        if (IsFloating(a) || IsFloating(b))
+                        {
+                                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+                        }
+
+                        return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+                }
+
+                static bool IsFloating(object number)
+                {
+                        return (number is float) || (number is double);
+                }
+
+                static int GetRank(object value)
+                {
+                        // An enum reports the type code of its underlying integer, so it has to be
+                        // sorted out before the switch.
+                        if ((value == null) || (value is Enum))
+                        {
+                                return Unranked;
+                        }
+
+                        switch (System.Type.GetTypeCode(value.GetType()))
+                        {
+                                case TypeCode.Boolean:
+                                        return BooleanRank;
+                                case TypeCode.SByte:
+                                case TypeCode.Byte:
+                                case TypeCode.Int16:
+                                case TypeCode.UInt16:
+                                case TypeCode.Int32:
+                                case TypeCode.UInt32:
+                                case TypeCode.Int64:
+                                case TypeCode.UInt64:
+                                case TypeCode.Single:
+                                case TypeCode.Double:
+                                case TypeCode.Decimal:
+                                        return NumberRank;
+                                case TypeCode.DateTime:
+                                        return DateRank;
+                                case TypeCode.Char:
+                                        return CharacterRank;
+                                case TypeCode.String:
+                                        return TextRank;
+                                default:
+                                        return Unranked;
+                        }
+                }
         }
 }
 namespace TextSortComparers
 {
         /// <summary>
         /// Compares and sorts items by their sort key, or by their text where a key is missing.
+        /// The keys may mix numbers, text and other standard types.
         /// </summary>
         public partial class ItemTextComparer : IComparer<Element>
         {
@@ -232,9 +338,8 @@
                         }
                         else
                         {
-                                // The left key must implement IComparable; the right key is passed
-                                // to CompareTo unchanged.
-                                answer = CompareComparable(GetSortKey(a), GetSortKey(b));
+                                // Unlike header text, text keys are compared with regard to case.
+                                answer = ItemSortComparers.MixedValueOrder.Compare(GetSortKey(a), GetSortKey(b), System.StringComparison.CurrentCulture);
                         }
 
                         bool descending = (order == SortOrder.Descending);
@@ -247,11 +352,6 @@
                 static object GetSortKey(object element)
                 {
                         return ((Element)element).GetSortValue();
-                }
-
-                static int CompareComparable(object left, object right)
-                {
-                        return ((System.IComparable)left).CompareTo(right);
                 }
 
                 static object GetDisplayText(object element)
@@ -268,6 +368,10 @@
 }
 namespace ObjectSortComparers
 {
+        /// <summary>
+        /// Compares and sorts items by the values of a column, which may mix numbers, text and
+        /// other standard types.
+        /// </summary>
         public partial class ObjectColumnComparer : IComparer, IComparer<object>
         {
                 /// <summary>
@@ -351,24 +455,8 @@
                 public int CompareValues(object a, object b)
                 {
                         // Same rules as the row comparer: strings compare ignoring case in the
-                        // current culture, and b must then also be a string.
-                        string stringa = (a as string);
-
-                        if (stringa != null)
-                        {
-                                return CompareStrings(stringa, b, StringComparison.CurrentCultureIgnoreCase);
-                        }
-
-                        IComparable comparablea = (a as IComparable);
-
-                        // A value that is not IComparable compares as equal, leaving the
-                        // tie-breaker to decide.
-                        if (comparablea == null)
-                        {
-                                return 0;
-                        }
-
-                        return CompareComparable(comparablea, b);
+                        // current culture, and values of different types are ordered by type.
+                        return ItemSortComparers.MixedValueOrder.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
                 }
 
                 /// <summary>
@@ -382,16 +470,6 @@
                 static int InvokeCompare(object target, object left, object right)
                 {
                         return ((ObjectSortComparers.ObjectColumnComparer)target).Compare((System.Object)left, (System.Object)right);
-                }
-
-                static int CompareStrings(object left, object right, System.StringComparison comparison)
-                {
-                        return System.String.Compare((System.String)left, (System.String)right, comparison);
-                }
-
-                static int CompareComparable(object left, object right)
-                {
-                        return ((System.IComparable)left).CompareTo(right);
                 }
             internal static void InitializeInstance(object a) { }
         }
